When the fleet on a management of change dashboard request is switched to another one, the vessel picked under the old fleet stays selected. The request then pairs a fleet with a vessel that was never chosen for it, and the dashboard can be asked for a combination that makes no sense.

Leaving a fleet, whether for another fleet or for none, should also drop the selected vessel, and bound views should see it go. Setting the same fleet again must keep the vessel. So must filling in the first fleet on a request that already has a vessel.

The FleetId setter compares the incoming value with Entity.FleetId, writes it when it differs, calls AddConditionalIsDirty and then raises the notification for FleetId. It never looks at VesselId. The comment in the getter says so outright: the two values are stored separately, and choosing a new fleet leaves the previous vessel in place. That describes a gap rather than a feature, because a vessel selection is normally made within a fleet.

Take a request holding FleetId "F1" and VesselId "V7", and set FleetId to "F2". Under the present lines the entity ends up with "F2" and "V7", and only FleetId is announced, so a view goes on showing the old vessel and the request carries both. With the new lines the entity ends up with "F2" and null, AddConditionalIsDirty runs once, and FleetId and then VesselId are announced.

The obvious rule is to clear the vessel whenever the fleet value differs, but that is too blunt. Code that fills a fresh request may well assign VesselId before FleetId, and nothing on this class forbids that order. With FleetId null and VesselId "V7", setting FleetId to "F1" gives "F1" and "V7" today, and a blunt rule would silently lose the vessel. So I clear only when a non-empty fleet is being left. That same input then still gives "F1" and "V7", with no notification for VesselId.

Going from a fleet to no fleet needs a decision too. One could argue that a vessel on its own is still a sensible filter. But if it survived that step, moving from "F1" to null and then to "F2" would carry "V7" into "F2", since the second step starts without a fleet. That is the same fault by a longer route. Dropping the vessel as soon as "F1" is left closes it, and the rule stays easy to state: leaving a fleet drops its vessel.

The check has to read the old fleet, so it must run before Entity.FleetId is overwritten. I put it in a small private method, HasVesselOfCurrentFleet, which is true only when both the stored fleet and the stored vessel are non-empty. Treating null and the empty string alike matters because either may stand for no selection. It also means that a vessel which is already null or empty is left as it is and not announced as a change.

I considered assigning through the VesselId property instead of writing Entity.VesselId directly. That would be shorter, but the vessel would be announced as a separate step with its own AddConditionalIsDirty call, either before FleetId is announced or after FleetId has already been announced. In the second case a handler that reacts to FleetId by reloading would still read the old vessel. Writing both values first and announcing afterwards means every listener sees a consistent pair, and the dirty call covers both writes at once.

Another possibility is to check whether the vessel also belongs to the new fleet and keep it if so. The setter has only two strings to work with, and neither says anything about membership. Answering that question would need fleet data this wrapper does not hold, so clearing is the honest choice here. A view that does know the vessel is still valid can set it again after the fleet.

There is one consequence for callers. Code that reuses a request which already has a fleet, and assigns a new vessel before the new fleet, will now lose that vessel and should assign the fleet first. I think that order is unlikely on a reused request, but assignments to these two properties still have to be checked. The comparison is also the plain string one, so "f1" over "F1" counts as leaving the fleet. I also expect null to be read as no vessel by whatever consumes the request, as it is the natural unset value of a string; that deserves a look too.

The comments need to follow. The one in the FleetId getter becomes false and has to describe the new link, including the exception for a first fleet. The header describes what setters do in general, so it should mention that this one can reach a second property. A short remark in the VesselId getter helps as well, because someone puzzled by a vanished vessel will probably start there.

Tests should pin down "F1" with "V7" moving to "F2", to null and to the empty string, each leaving VesselId null with both properties announced. Setting "F1" over "F1" must keep "V7" and announce FleetId alone. A first fleet over null or empty must keep "V7". One more test should read VesselId from inside a FleetId notification and find it already null, since that ordering is the easiest part to break later.

@@ -4,6 +4,8 @@
  * Setters are ignored while no entity is present. Otherwise they write the value and call
  * AddConditionalIsDirty only when it differs under object.Equals, and they call
  * RaisePropertyChanged on every set that reaches an entity.
+ * FleetId and VesselId are linked in one direction: leaving a fleet also clears the vessel that
+ * was selected with it. Setting VesselId never changes FleetId.
  */
 using EvraTo.Contracts.Custom.ManagementOfChange;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -60,21 +62,34 @@
         {
             get
             {
-                // This returns null without an entity. FleetId and VesselId are stored separately
-                // and neither setter touches the other, so choosing a new fleet leaves the
-                // previous VesselId in place.
+                // This returns null without an entity. FleetId and VesselId are stored separately,
+                // but the setter below clears VesselId when a fleet is replaced or emptied. A
+                // first fleet, set where there was none, leaves VesselId in place.
                 return Entity != null ? Entity.FleetId : default;
             }
             set
             {
                 if (Entity != null)
                 {
+                    bool isVesselCleared = false;
                     if (!object.Equals(Entity.FleetId, value))
                     {
+                        // This reads the old fleet, so it has to run before the write below.
+                        isVesselCleared = HasVesselOfCurrentFleet();
                         Entity.FleetId = value;
+                        if (isVesselCleared)
+                        {
+                            Entity.VesselId = null;
+                        }
                         AddConditionalIsDirty();
                     }
+                    // Both values are stored by now, so a handler of either notification never
+                    // sees the new fleet together with the old vessel.
                     RaisePropertyChanged(() => FleetId);
+                    if (isVesselCleared)
+                    {
+                        RaisePropertyChanged(() => VesselId);
+                    }
                 }
             }
         }
@@ -82,6 +97,8 @@
         {
             get
             {
+                // This can turn null without a set of VesselId: the FleetId setter clears it when
+                // the fleet it was selected with is left. Set FleetId first when changing both.
                 return Entity != null ? Entity.VesselId : default;
             }
             set
@@ -158,5 +175,16 @@
                 }
             }
         }
+
+        // True when the entity holds both a fleet and a vessel, so that leaving the fleet would
+        // strand the vessel. Null and the empty string both count as no selection:
+        // - without a fleet, the vessel was not selected under one and a first fleet may join it;
+        // - without a vessel, there is nothing to clear and nothing to notify.
+        // Callers make sure that an entity is present.
+        private bool HasVesselOfCurrentFleet()
+        {
+            return !string.IsNullOrEmpty(Entity.FleetId)
+                && !string.IsNullOrEmpty(Entity.VesselId);
+        }
     }
 }
